When a call to the service fails, the user only gets a specific message if the error body is in the service's own JSON format. Anything else, such as a gateway's HTML page, plain text, an OAuth error or a list of validation errors, is discarded, and the generic default appears although the body often names the cause.

Show the readable text from such bodies as one short line, and stop logging HTML and plain text as deserialization failures. Messages in the service's own format must come back unchanged, and bodies without usable text must still give the default.

GetErrorContentMessage turns a failed call into text that a person can act on. At present it knows one shape only: it deserializes the body to JamaErrorContent and returns MetaData.Message if that is not empty. Every other outcome ends in defaultError, either through the null checks or through the catch block. The result is safe, but it is also silent about causes that the body may state plainly.

The cause is that "not our format" and "nothing to say" are treated as the same thing. A failed call does not always get its answer from the service itself. A gateway in between usually answers with an HTML page, an authentication step with an OAuth object, and a web framework with its own error object. All of these are ordinary answers to a failed request, and all of them tend to hold one sentence worth showing.

Take a body of <html><head><title>502 Bad Gateway</title></head></html>. Under the present lines DeserializeObject throws on the first character, the catch block logs "Cannot deserialize ApiException ErrorContent", and the caller gets its default. Under the new lines the leading < selects the HTML branch, the title is taken, and the caller gets "502 Bad Gateway" with no warning in the log.

Take {"error":"invalid_grant","error_description":"Token expired"} next. Today this probably deserializes to an object whose MetaData is null, so the caller gets the default and the log says nothing. With the change the service's format is tried first and yields no message. The known properties are then searched in order, and "Token expired" is found before "invalid_grant".

I pick the kind of body from its first non-blank character instead of trying parsers one after another and catching what they throw. An object, array or quoted string is read as JSON, a leading < means markup, and the rest is text. Exceptions then stay reserved for bodies that are really broken, which keeps the warning meaningful. The price is that a text starting with a bracket is taken for JSON, fails to parse and ends in the default with a warning, exactly as it does now.

The message in the service's own format has to stay untouched. One caller passes string.Empty as the default and compares the result with ITEM_LOCKED_MESSAGE, so trimming or shortening that text could break lock detection. For that reason the one-line treatment applies only to text from the other sources. The same caller can now get a non-empty text where it got an empty one, but the comparison still fails unless the text is exactly the locked message, in which case a match is the right answer.

The JSON is parsed to a JToken first, and the typed object is then read from the original string rather than from the token. Reading it from the token would be a little cheaper, but Json.NET converts date-like strings to dates while building tokens, and a message made of a timestamp could come back in another format. Parsing the token first also means that a truncated body fails once, in one place, and logs one warning rather than two.

A valid object can still refuse to become a JamaErrorContent, for example when a property has an unexpected type. Today that goes to the catch block and yields the default. I catch JsonSerializationException around the typed read, keep the warning with its present text, and let the general search continue. The shape mismatch stays on record in the log, but a readable sentence elsewhere in the object is no longer lost because of it.

For the general search I use a short, ordered list of property names: message, error_description, detail, errors, title, error. These come from widespread conventions, including OAuth and the problem details format, and the more specific ones come first. A nested error object or a list of errors is handled by the same routine calling itself, and a list gives its distinct messages joined with "; ". Searching every string in the object would find more, but it would also return paths, timestamps and identifiers as if they were explanations.

Bodies of foreign origin can be long, so their text is brought to one line by collapsing whitespace and is cut after 300 characters with "..." appended. A text of 400 ordinary characters without line breaks therefore comes back as 303. The cut steps back by one character if it would split a surrogate pair. For HTML I take only the title and decode its entities, because stripping tags from a whole page would mostly produce navigation and style text. A page without a title gives the default.

Some bodies must not become messages just because they are text. The body null deserializes to a null object today and gives the default, and without care the new text branch would return the word "null" to the user. The literals true and false and anything without a letter, such as 500, are equally useless. All of these keep giving the default. The difference is that true, false and a bare number no longer cause a warning.

The blank check becomes IsNullOrWhiteSpace. That does not alter any result, because Json.NET returns null for a blank string and the default follows already. It is needed because the code now looks at the first character after trimming, and an empty string has none. Assigning ErrorContent to a string variable first also gives the helpers a plain string to work on, and since that happens inside the try block, a failed conversion would still end in the default.

The signature and the promise that the method does not throw for a bad body stay as they are, since everything still runs inside the same try block. Callers do not have to change. What they notice is a more specific text where they used to see their own default, and fewer warnings for HTML and plain text. Any caller that treats the default as proof that the service gave no message would now behave differently, so remaining call sites should be checked for that habit.

Tests should first pin the service format: a metadata message with double spaces or more than 300 characters must come back character for character. After that I want one case for each kind of body: an HTML title with an entity, an OAuth object, a nested error object, a list with a repeated message, and plain text with line breaks. The default needs its own cases for a blank body, null, 500, a page without a title and a truncated object, with the last one also checking for a single warning. A text of exactly 300 characters and one of 301 settle the boundary.

@@ -5,6 +5,8 @@
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using AlraNex.Connect.Common.ApiConnector;
@@ -31,6 +33,7 @@
 #endif
 using Nito.AsyncEx;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 using Project = AlraNex.Connect.Jama.Components.OpenApi.Model.Project;
 
@@ -38,31 +41,151 @@
 
 public abstract partial class JamaApiBaseConnector : ApiConnector<int, PickListOption>
 {
+    // Longest text taken from a body that is not in the service's own error format. Such bodies
+    // can be whole documents, while the result is meant to be read as one line.
+    private const int MAX_FALLBACK_MESSAGE_LENGTH = 300;
+
+    // Properties that carry a readable text in widespread JSON error formats, in search order.
+    // "errors" usually holds a list and "error" may hold an object; both are searched in turn.
+    private static readonly string[] _fallbackMessageProperties =
+    {
+        "message",
+        "error_description",
+        "detail",
+        "errors",
+        "title",
+        "error"
+    };
+
+    private static readonly Regex _htmlTitleRegex = new(
+        @"<title(\s[^>]*)?>(?<title>.*?)</title>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    private static readonly Regex _whitespaceRegex = new(@"\s+", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Gets the readable message from the body of a failed call, or <paramref name="defaultError"/>
+    /// if the body has none. A message in the service's own format is returned unchanged, so it can
+    /// be compared with known texts. Text from any other body is reduced to one short line.
+    /// </summary>
     protected string GetErrorContentMessage(ApiException aex, string defaultError)
     {
         try
         {
-            if (string.IsNullOrEmpty(aex.ErrorContent))
+            string? errorBody = aex.ErrorContent;
+            if (string.IsNullOrWhiteSpace(errorBody))
             {
                 return defaultError;
             }
 
-            // Takes the message from the service's JSON error body. If the body is empty, has no
-            // metadata, or has an empty message, the caller's default is used instead.
-            var errorContent = (JamaErrorContent?)JsonConvert.DeserializeObject<JamaErrorContent>(aex.ErrorContent);
-            if (errorContent is null || errorContent.MetaData is null)
-            {
-                return defaultError;
-            }
-            return string.IsNullOrEmpty(errorContent.MetaData.Message) ? defaultError : errorContent.MetaData.Message;
+            // The first character tells which kind of body this is. Gateways and login steps answer
+            // in formats of their own, so not every body comes from the service itself.
+            var body = errorBody.Trim();
+            string? fallbackMessage;
+            switch (body[0])
+            {
+                case '{':
+                case '[':
+                case '"':
+                    // Parsed as a whole first, so a malformed body fails here and is logged once.
+                    var json = JsonConvert.DeserializeObject<JToken>(body);
+                    // The service's own message takes precedence over anything else in the body.
+                    var serviceMessage = json is JObject ? ReadServiceErrorMessage(body) : null;
+                    if (!string.IsNullOrEmpty(serviceMessage))
+                    {
+                        return serviceMessage;
+                    }
+                    fallbackMessage = ReadJsonErrorMessage(json);
+                    break;
+                case '<':
+                    fallbackMessage = ReadHtmlErrorTitle(body);
+                    break;
+                default:
+                    fallbackMessage = ReadPlainErrorText(body);
+                    break;
+            }
+            return ToFallbackMessage(fallbackMessage) ?? defaultError;
         }
         catch (Exception ex)
         {
-            // Malformed error bodies are logged and replaced by the default, so building a message
-            // never throws.
+            // Bodies that start like JSON but cannot be parsed are logged and replaced by the
+            // default, as is any other failure, so building a message never throws.
             _logger.Warn(ex, "Cannot deserialize ApiException ErrorContent");
             return defaultError;
         }
+    }
+
+    private string? ReadServiceErrorMessage(string body)
+    {
+        try
+        {
+            // Reads the original text, not the parsed token, because building a token converts
+            // date-like strings and could alter the message.
+            return JsonConvert.DeserializeObject<JamaErrorContent>(body)?.MetaData?.Message;
+        }
+        catch (JsonSerializationException ex)
+        {
+            // Valid JSON in another shape. It may still hold a message under a common name.
+            _logger.Warn(ex, "Cannot deserialize ApiException ErrorContent");
+            return null;
+        }
+    }
+
+    private static string? ReadJsonErrorMessage(JToken? token)
+    {
+        switch (token)
+        {
+            case JValue { Type: JTokenType.String } value:
+                var text = value.ToString();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            case JArray entries:
+                // Validation errors often repeat the same text for several fields.
+                var messages = entries
+                    .Select(entry => ReadJsonErrorMessage(entry))
+                    .Where(message => message is not null)
+                    .Distinct()
+                    .ToList();
+                return messages.Count == 0 ? null : string.Join("; ", messages);
+            case JObject error:
+                return _fallbackMessageProperties
+                    .Select(name => ReadJsonErrorMessage(error.GetValue(name, StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(message => message is not null);
+            default:
+                return null;
+        }
+    }
+
+    private static string? ReadHtmlErrorTitle(string body)
+    {
+        // Only the title is used; the rest of an error page is mostly layout.
+        var match = _htmlTitleRegex.Match(body);
+        return match.Success ? WebUtility.HtmlDecode(match.Groups["title"].Value) : null;
+    }
+
+    private static string? ReadPlainErrorText(string body)
+    {
+        // Bare JSON literals and numbers say nothing to a reader.
+        var isLiteral = body is "null" or "true" or "false";
+        return isLiteral || !body.Any(char.IsLetter) ? null : body;
+    }
+
+    private static string? ToFallbackMessage(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var line = _whitespaceRegex.Replace(text, " ").Trim();
+        if (line.Length <= MAX_FALLBACK_MESSAGE_LENGTH)
+        {
+            return line;
+        }
+        // Steps back by one character rather than cutting a surrogate pair in half.
+        var length = char.IsHighSurrogate(line[MAX_FALLBACK_MESSAGE_LENGTH - 1])
+            ? MAX_FALLBACK_MESSAGE_LENGTH - 1
+            : MAX_FALLBACK_MESSAGE_LENGTH;
+        return line.Substring(0, length) + "...";
     }
 
 #if OTHER_VERSION // left out (README): needs Dataset, JamaItemData, LoadSingleItemAsync, ItemRelationDirection, Configuration.Project; nothing built calls it
